When a level loads quickly, the loading scene disappears almost as soon as it appears, so players see a flicker and cannot read anything on it. Let a project set a shortest time for the loading scene to stay up, with today's behaviour as the default.

OnUpdate releases the held load on the first update where async.progress has reached 0.9 and allowSceneActivation is still false. Nothing else is weighed, so how long the loading scene stays up depends purely on how fast the level loads. On a fast disk or with a small level, that can be a fraction of a second. The settings next to loadingLevel and loadingSound offer no way to influence it.

The release point in OnUpdate is the natural place to hold things back, because activation is already gated there and the field async tells me when a load is pending. I add a public minLoadingTime in seconds and count loadingTime up with Time.deltaTime while a load is held. Release then needs both a ready load and enough elapsed time. A fixed extra wait before or after the load would also penalise slow levels, whereas counting alongside the load only fills up the difference.

Suppose minLoadingTime is 2 and the load is ready after 0.3 seconds. The present condition releases at about 0.3; the new one releases on the first update at or past 2. If the load takes 5 seconds, the time is long since met and both release at about 5. With the default of 0 the comparison always holds, so release falls on the same update as now.

When loadingLevel is empty there is no loading scene to keep up, and the player would only get a longer faded screen, so the minimum is ignored there. The counter has to return to zero on release, otherwise a second transition would start with time already banked. Time.deltaTime is scaled, so a time scale of zero stalls a nonzero minimum; that probably matches the timed waits used for the fades, but a paused game is worth checking. A test should pin down the default, a fast and a slow load, an empty loadingLevel, and two transitions in a row.

@@ -2,7 +2,8 @@
  * Runs level transitions. LoadLevel stops the music, fades out, and then either dispatches
  * eventLoadingScreenCompleted itself (when loadingLevel is empty) or loads the loading scene and
  * relies on that event arriving elsewhere. On that event JobLoading loads the target level
- * additively with activation held back, and OnUpdate releases activation once it is ready.
+ * additively with activation held back, and OnUpdate releases activation once it is ready and
+ * the loading scene, if there is one, has been kept up for minLoadingTime.
  * Activated runs the closing fade and dispatches eventLoadingLevelCompleted.
  */
 using UnityEngine;
@@ -14,12 +15,16 @@
 {
 	public		string				loadingLevel;
 	public		string				loadingSound;
+	// Shortest time in seconds, counted from the start of the level load, before the level may
+	// replace the loading scene. Ignored when loadingLevel is empty.
+	public		float				minLoadingTime	= 0.0f;
 
 	public		EventAgent			eventLoadingScreenCompleted;
 	public		EventAgent			eventLoadingLevelCompleted;
 
 	protected	string				level;
 	protected	AsyncOperation		async			= null;
+	protected	float				loadingTime		= 0.0f;
 
 	public LoadingMgr()
 	{
@@ -47,10 +52,18 @@
 	{
 		// Unity holds progress at 0.9 while allowSceneActivation is false. Setting it true lets
 		// the load finish, and clearing async makes this happen only once.
-		if (async != null && async.progress >= 0.9f && !async.allowSceneActivation)
+		if (async != null && !async.allowSceneActivation)
 		{
-			async.allowSceneActivation = true;
-			async = null;
+			loadingTime += Time.deltaTime;
+
+			// Without a loading scene the minimum would only keep the screen faded for longer.
+			bool bShownLongEnough = string.IsNullOrEmpty(loadingLevel) || loadingTime >= minLoadingTime;
+			if (async.progress >= 0.9f && bShownLongEnough)
+			{
+				async.allowSceneActivation = true;
+				async = null;
+				loadingTime = 0.0f;
+			}
 		}
 	}
 
